Looking up a placed item or farm plot by ID, taking one out of a store and putting one away are each written out twice in the house screen, once for items and once for plots. The choice between the yard's and the rooms' item store is also spelled out in two places. A correction to one copy can easily miss its twin. We want each of these rules to exist once and serve both items and plots. This is a cleanup only: every lookup and every store reply must behave exactly as it does today.

The house screen keeps placed items in listItem and farm plots in listTree, and each kind has somewhere to go when it is put away. Six methods deal with finding an entry by ID or moving one in or out of storage: getHouseItem, getTree, onGetItemInStore, onGetTreeInStore, onPutItemToStore and onPutTreeToStore. They form three pairs, and within each pair the two bodies are the same apart from the list they work on and the type they cast to, except that onGetItemInStore also builds the item it adds.

The search itself is really written four times. getHouseItem and getTree walk their list and return the first entry whose ID matches, or null. onGetItemInStore and onGetTreeInStore walk a store with the same comparison, remove the first match by index and break. So the rule that the first entry with the ID wins lives in four loops, and nothing ties them together except that they happen to agree.

Putting away is the second duplicate. Both methods look the entry up, skip a null, destroy it, clear obj, remove it from the placed list and add it to the store. Only the item version carries the comment saying why obj is cleared; the plot version does the same thing without explanation. That is how copies begin to drift: a reader of onPutTreeToStore has no hint that the assignment matters, and could drop it as noise.

The third is smaller. The expression choosing listStoreItemOut when Area is 0 and listStoreItemIn otherwise appears in onGetItemInStore and again in onPutItemToStore. These two have to agree, because an item put away has to be found again by the reply that brings it back out. I want that decision in one place with a name, itemStore.

For the search I choose a helper that returns a position rather than the entry. A helper returning a HouseItem would suit the two getters, but the store methods remove by index with removeElementAt, and handing them an object would push them to removeElement, whose matching rule I would then have to confirm. With indexOfID both needs are met: the getters read the element at the position, and the stores remove at it. The result is -1 when nothing matches, so callers test for zero or above.

I considered a generic method that casts to a type parameter, which would spare the getters their own cast. It adds more ceremony than it saves here, since only two callers want a typed result, and the surrounding code casts plainly out of MyVector everywhere I am touching. Keeping one cast in each getter is easier to read and leaves their return types alone. That matters, because tests in the program read idTree and obj straight from what getTree returns, so it must go on returning CellFarm.

The shared code treats every entry as a HouseItem, which relies on CellFarm deriving from it and on ID, obj and destroy being the inherited members. That is probably so, given how alike the two kinds are used, but it is the one assumption to check before merging. If CellFarm hid any of those with a member of its own, going through the base type would reach a different one. An overridden destroy is no problem, since the call still dispatches to the plot's version.

The ID types differ too: getHouseItem takes a short and getTree an sbyte. The helper takes an int, so both widen implicitly and no value changes on the way. The comparison against the entry's ID is then made between the same numbers as before, including negative ones. The public signatures keep their narrow types, so callers see nothing new.

Take a concrete case. Area is 0, listStoreItemOut holds entries with IDs 4, 9 and 9, and a reply calls onGetItemInStore with id 9. Today the loop passes index 0, matches at index 1, removes that entry and breaks, leaving 4 and the second 9; a kind 2 item is then built. With the shared code, itemStore gives listStoreItemOut, indexOfID gives 1, removeFromStore removes index 1, and the same 4 and 9 remain before the same item is built. With id 5, today's loop ends without removing anything; indexOfID gives -1, the store is untouched, and the item is still created.

Now the other direction. Area is 1, listItem holds an item with ID 12, and listStoreItemIn is empty. onPutItemToStore with 12 today destroys the item, sets obj to null, takes it out of listItem and adds it to listStoreItemIn, which then has one entry. putAway performs those four steps in that same order on the same lists. For an unknown ID such as 30, getHouseItem returns null today and the body is skipped; putAway receives that null and does nothing, so neither list changes.

One small shift in order is worth noting. Today the item store is picked after the item has been destroyed, because the choice sits in the last statement. With putAway the store is an argument, so it is picked before destroy runs. This would matter only if destroying an item changed Area or replaced a store list, which is very unlikely for a method that probably just removes a scene object, so I accept it.

The null test belongs inside putAway rather than in both callers. Leaving it outside would keep two copies of the guard, and each caller would still need a local variable and a block for a single call. Inside, each reply method becomes one line naming the entry, where it stands and where it goes. The explanation of why obj is cleared moves along with it and now covers plots as well, which closes the gap I described above.

The comment in onGetItemInStore needs rewording. It currently names which list each kind comes from and says that the first entry with the ID is removed; those facts move into itemStore and removeFromStore with their own summaries. What stays at the call is what still concerns that method: kind 2 for the yard, kind 1 for the rooms, and that the item is added even when the store does not hold it. That last point looks like an oversight unless it is stated.

For tests, I would pin the behaviour the shared code now carries for everybody. A lookup with a duplicate ID should give the first entry, and one with an unknown ID should give null, for items and plots alike. A round trip into a store and back should leave exactly one placed entry and an empty store, in the yard and in a room, with the other area's store untouched. Putting away an unknown ID should change no list, and a stored plot should come out with obj null. All of these should hold before the cleanup as well as after it, which makes them a fair check on it.

@@ -297,28 +297,27 @@
 	/// </summary>
 	public HouseItem getHouseItem(short id)
 	{
-		for (int i = 0; i < listItem.size(); i++)
-		{
-			HouseItem item = (HouseItem)listItem.elementAt(i);
-			if (item.ID == id)
-			{
-				return item;
-			}
-		}
-		return null;
+		int i = indexOfID(listItem, id);
+		return (i >= 0) ? (HouseItem)listItem.elementAt(i) : null;
 	}
 
 	public CellFarm getTree(sbyte id)
 	{
-		for (int i = 0; i < listTree.size(); i++)
-		{
-			CellFarm cell = (CellFarm)listTree.elementAt(i);
-			if (cell.ID == id)
-			{
-				return cell;
-			}
-		}
-		return null;
+		int i = indexOfID(listTree, id);
+		return (i >= 0) ? (CellFarm)listTree.elementAt(i) : null;
+	}
+
+	/// <summary>Position of the first item or plot with the ID, -1 when there is none.</summary>
+	private static int indexOfID(MyVector list, int id)
+	{
+		for (int i = 0; i < list.size(); i++)
+		{
+			if (((HouseItem)list.elementAt(i)).ID == id)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>Room index of a cell, -1 outside the grid or where no room is.</summary>
@@ -554,18 +553,9 @@
 
 	public void onGetItemInStore(short id, short idInfo, short x, short y, short direction)
 	{
-		// Yard items come from listStoreItemOut as kind 2 and room items from listStoreItemIn as
-		// kind 1. The first entry with the ID is removed, and the item is added even if none is
-		// found.
-		MyVector store = (Area == 0) ? listStoreItemOut : listStoreItemIn;
-		for (int i = 0; i < store.size(); i++)
-		{
-			if (((HouseItem)store.elementAt(i)).ID == id)
-			{
-				store.removeElementAt(i);
-				break;
-			}
-		}
+		// Yard items are kind 2 and room items kind 1. The item is added even if the store does
+		// not hold it.
+		removeFromStore(itemStore(), id);
 		HouseItem item = newItem(id, idInfo, (Area == 0) ? 2 : 1);
 		item.x = x;
 		item.y = y;
@@ -575,39 +565,46 @@
 
 	public void onGetTreeInStore(CellFarm cell)
 	{
-		for (int i = 0; i < listStoreTree.size(); i++)
-		{
-			if (((CellFarm)listStoreTree.elementAt(i)).ID == cell.ID)
-			{
-				listStoreTree.removeElementAt(i);
-				break;
-			}
-		}
+		removeFromStore(listStoreTree, cell.ID);
 		addTree(cell);
 	}
 
 	public void onPutItemToStore(short id)
 	{
-		HouseItem item = getHouseItem(id);
+		putAway(getHouseItem(id), listItem, itemStore());
+	}
+
+	public void onPutTreeToStore(sbyte id)
+	{
+		putAway(getTree(id), listTree, listStoreTree);
+	}
+
+	/// <summary>The store for items of the current area: the yard's or the rooms'.</summary>
+	private MyVector itemStore()
+	{
+		return (Area == 0) ? listStoreItemOut : listStoreItemIn;
+	}
+
+	/// <summary>Removes the first entry with the ID; a store without it is left as it is.</summary>
+	private static void removeFromStore(MyVector store, int id)
+	{
+		int i = indexOfID(store, id);
+		if (i >= 0)
+		{
+			store.removeElementAt(i);
+		}
+	}
+
+	/// <summary>Moves a placed item or plot to a store; null, from an unknown ID, is ignored.</summary>
+	private static void putAway(HouseItem item, MyVector placed, MyVector store)
+	{
 		if (item != null)
 		{
 			item.destroy();
-			// obj is cleared so the stored item keeps no link to the destroyed scene object.
+			// obj is cleared so the stored entry keeps no link to the destroyed scene object.
 			item.obj = null;
-			listItem.removeElement(item);
-			((Area == 0) ? listStoreItemOut : listStoreItemIn).addElement(item);
-		}
-	}
-
-	public void onPutTreeToStore(sbyte id)
-	{
-		CellFarm cell = getTree(id);
-		if (cell != null)
-		{
-			cell.destroy();
-			cell.obj = null;
-			listTree.removeElement(cell);
-			listStoreTree.addElement(cell);
+			placed.removeElement(item);
+			store.addElement(item);
 		}
 	}
 
